The gift choice panel does not cope with being refreshed while it is already open. Each refresh builds a new item pool, starts another one-second countdown timer while forgetting the previous one, wires the item handlers again and loads a model that is thrown away.

A repeated refresh should update the three existing entries in place, with one pool, one countdown timer and one model. Closing the panel should leave none of its timers behind, including a long press still waiting to open the item tip; if a second press starts meanwhile, only the latest counts.

The panel treats every refresh as if it were the first. The header says that a refresh loads the 3D image, creates a pool and spawns three entries, and the code does exactly that each time. Yet the comment above DespawnAll says earlier entries go back to the pool "so a repeated refresh still shows exactly three". So a second refresh is an expected case, and the surrounding code does not support it.

The pool is the clearest problem. CreatePool assigns choosePoolGroup from Create("deseno_give") without checking whether a group is already held. By the time DespawnAll runs, the field refers to whatever the latest Create returned. If the pool library returns a fresh group, DespawnAll empties a group with nothing in it, and the three earlier entries probably stay in the grid beside three new ones. How the library handles a duplicate name still has to be checked, but the panel should not depend on it.

The countdown timer leaks regardless of the library. SetPanelData stores the result of AddLoopTimerAction in m_timer_id every time, and OnDestroy removes only that one id. Say the first refresh gets id 7 and the second gets id 9. Today m_timer_id ends at 9, OnDestroy removes 9, and timer 7 carries on. With the new code, the second refresh finds m_timer_id at 7, refills the countdown texts and returns. OnDestroy then removes 7 and sets the field back to 0.

Entry handlers have a similar weakness. SetButtonEvent and AddLongPress run for every entry on every pass. If an entry comes back out of the pool, it is wired again, and I cannot assume that AddLongPress replaces an earlier handler. Wiring an entry once, when it is spawned, avoids the question. It also means that an entry under the player's finger is not returned to the pool in the middle of a press just because the data is refreshed.

I therefore split the work into what happens once per entry and what happens on every refresh. CreateItem spawns an entry, gives it its position and attaches both handlers. SetItemData reads the goods id and quantity for that position and fills the icon, border, count and name. An m_items array of three slots keeps the entries, and SetPanelData spawns only into empty slots. The refresh becomes an update in place, and the configuration lookups still use day 1 and the entry's position.

The smaller alternative is to call DisposePool and remove the timer at the start of each refresh, then rebuild everything. That would stop the leaks, but it destroys and recreates three unchanged objects, interrupts any press in progress and restarts the one-second rhythm. It also relies on a group name being free again immediately after Destroy, which may not hold if destruction is deferred. Keeping the objects is simpler to reason about.

CreatePool now returns early when a group is held, and DisposePool clears the group, the prefab pool and the item slots after Destroy. That pairing matters: if only the guard existed, a disposed group would still look usable. Clearing the slots also ensures that no entry reference outlives the group that spawned it. The null test on a slot goes through Unity's own comparison, so a destroyed entry counts as empty and is spawned again.

The timer guard uses m_timer_id > 0. OnPressItem already relies on that convention for m_press_timer, where zero means that nothing is pending and a positive id can be removed. The loop timer comes from the same TimerManager, so its ids are probably positive too. StartCountDown still calls TimeLogic before anything else, which keeps the present behaviour of filling the texts at once instead of waiting a second.

Teardown needs the press timer as well. OnPressItem schedules a 0.5 second action that reads t_item.transform when it fires, and OnDestroy does nothing about it. If the panel closes 0.2 seconds into a press, that action is still due 0.3 seconds later and would probably touch a destroyed entry. CancelPress removes a pending id and zeroes the field, and OnDestroy calls it together with StopCountDown.

One more path loses an id: a second press that starts before the first timer fires. The present code overwrites m_press_timer, so the first action can never be cancelled. Calling CancelPress on press down closes that gap, with the visible consequence that only the latest press can open the tip. A single press behaves as before: releasing early cancels the timer, and releasing after it has fired closes ui_item_tips, because that branch still tests m_press_timer > 0.

With the entries held in an array, the click handler no longer needs to search the children of b_grid. Today it clears the first child whose m_pos equals the old choice and then shows the marker on the clicked entry. RefreshSelected sets every marker from m_cur_pos instead, and both the refresh and the click use it. Going from position 1 to position 3 gives the same final picture: markers 1 and 2 are off and 3 is on. The old marker is now cleared after the request is sent instead of before, still within the same handler, so I correct the method comment.

For the model, LoadLiHui can stop before calling LoadGameObject when b_partner_3d already has a child, since the comment on load_call_back says such a load is discarded. I leave the check in the callback alone, because two refreshes can still overlap while the first load is running. I also keep the PanelDepth increment and the sortingOrder assignment on every refresh. Reopening may move the canvas to a new order, and the holder has to follow it; changing how the shared depth is counted is a separate decision.

Nothing changes for the rest of the program. ChooseGiveProxy opens the panel by name and PlayerProxy closes it by name, and the class keeps that name. Whether opening an already open panel leads to another refresh should be confirmed in the panel framework, but it probably does, and the new flow is equally correct for a single refresh.

A test should refresh the open panel twice and check that there are three active entries, one loop timer and one child under b_partner_3d. It should then change the proxy's choice from 0 to 2, refresh again, and expect only the second marker to be on, with b_time_tips shown and b_choose_tips hidden. Another case should begin a press, destroy the panel before 0.5 seconds have passed, and confirm that ui_item_tips never opens and no timer from the panel is left. A final case should press two entries in quick succession and expect only the second one's tip.

@@ -1,11 +1,12 @@
 /*
- * Shows the daily choose-a-gift panel. A refresh loads a 3D image into b_partner_3d, creates a
- * pool for item entries, and spawns three pooled entries for positions 1 to 3 from
- * ChooseGiveConfig and GoodsConfig. The current choice comes from ChooseGiveProxy, where 0 means
+ * Shows the daily choose-a-gift panel. The first refresh loads a 3D image into b_partner_3d,
+ * creates a pool for item entries, and spawns three pooled entries for positions 1 to 3. Every
+ * refresh, the first included, fills those same entries from ChooseGiveConfig and GoodsConfig, so
+ * an open panel updates in place. The current choice comes from ChooseGiveProxy, where 0 means
  * nothing chosen yet, and it switches which tip text shows. A one-second loop timer refreshes the
  * countdowns against server time. Clicking an item sends the choice to the server and moves the
  * selection marker, while a 0.5 s press opens ui_item_tips. OnDestroy destroys the pool group and
- * the loop timer.
+ * cancels the loop timer and any pending press timer.
  */
 using System;
 using TDStruct;
@@ -88,9 +89,20 @@
     }
 
     /// <summary>
-    /// Loop timer id for the countdown refresh, removed in OnDestroy.
-    /// </summary>
-    private int m_timer_id;
+    /// Number of gift positions on the panel; positions run from 1 to this value.
+    /// </summary>
+    private const int ITEM_COUNT = 3;
+
+    /// <summary>
+    /// Spawned entries in position order, kept across refreshes. An empty slot has not been
+    /// spawned yet.
+    /// </summary>
+    private normalItem[] m_items = new normalItem[ITEM_COUNT];
+
+    /// <summary>
+    /// Loop timer id for the countdown refresh, removed in OnDestroy; 0 means none is running.
+    /// </summary>
+    private int m_timer_id = 0;
 
     PoolManager.PoolGroup choosePoolGroup;
 
@@ -99,7 +111,8 @@
     public override void OnDestroy()
     {
         DisposePool();
-        Singleton<TimerManager>.instance.RemoveTimer(m_timer_id);
+        StopCountDown();
+        CancelPress();
         base.OnDestroy();
     }
 
@@ -126,10 +139,15 @@
     #region Pool
     /// <summary>
     /// The group "deseno_give" pools clones of the item template; DisposePool destroys the whole
-    /// group.
+    /// group. A group that already exists is kept, so a repeated refresh reuses it.
     /// </summary>
     void CreatePool()
     {
+        if (choosePoolGroup != null)
+        {
+            return;
+        }
+
         choosePoolGroup = PoolManager.PoolManager.groups.Create("deseno_give");
 
         choosePool = new PrefabPool();
@@ -145,6 +163,9 @@
         if (choosePoolGroup != null)
         {
             choosePoolGroup.Destroy();
+            choosePoolGroup = null;
+            choosePool = null;
+            Array.Clear(m_items, 0, m_items.Length);
         }
     }
 
@@ -164,44 +185,106 @@
         Proxy<ChooseGiveProxy>.Instance.CheckTips();
         Proxy<RedPointProxy>.Instance.SubRedPoint(RedPointEnum.e_choose_give, 0);
         m_cur_pos = Proxy<ChooseGiveProxy>.Instance.GetCurectChoose();
+        StartCountDown();
+        RefreshTips();
+
         #region 显示三个物品
-        // Called once before the loop starts so the countdowns are filled immediately rather than
-        // after one second.
+        // Only empty slots are spawned, so a repeated refresh still shows exactly three entries.
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            if (m_items[i] == null)
+            {
+                m_items[i] = CreateItem(i + 1);
+            }
+            SetItemData(m_items[i]);
+        }
+        #endregion
+        RefreshSelected();
+    }
+
+    /// <summary>
+    /// Fills the countdowns immediately rather than after one second, then starts the loop timer
+    /// unless one is already running.
+    /// </summary>
+    void StartCountDown()
+    {
         TimeLogic();
+        if (m_timer_id > 0)
+        {
+            return;
+        }
         m_timer_id = Singleton<TimerManager>.instance.AddLoopTimerAction(1, (obj) =>
-          {
-              TimeLogic();
-          }, null);
-
+        {
+            TimeLogic();
+        }, null);
+    }
+
+    void StopCountDown()
+    {
+        if (m_timer_id > 0)
+        {
+            Singleton<TimerManager>.instance.RemoveTimer(m_timer_id);
+            m_timer_id = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops a long press that has not fired yet; does nothing when none is pending.
+    /// </summary>
+    void CancelPress()
+    {
+        if (m_press_timer > 0)
+        {
+            Singleton<TimerManager>.instance.RemoveTimer(m_press_timer);
+            m_press_timer = 0;
+        }
+    }
+
+    void RefreshTips()
+    {
         b_choose_tips.gameObject.SetActive(m_cur_pos == 0);
         b_time_tips.gameObject.SetActive(m_cur_pos != 0);
-
-        // Returns any earlier entries to the pool so a repeated refresh still shows exactly three.
-        choosePoolGroup.DespawnAll();
-        for (int i = 0; i < 3; i++)
-        {
-            int index = i + 1;
-            normalItem item = choosePoolGroup.Spawn(b_t_normalItem.transform, b_grid.transform).GetComponent<normalItem>();
-            //物品表ID
-            int id = Singleton<ChooseGiveConfig>.instance.GetDayChoose(1, index);
-            int num = Singleton<ChooseGiveConfig>.instance.GetDayChooseNum(1, index);
-            TDStruct.Goods config = Singleton<GoodsConfig>.instance.Get(id);
-            item.b_selectedImg.gameObject.SetActive(index == m_cur_pos);
-            GlobalFunction.ChangeRawImage(item.b_icon, string.Format("item/{0}", config.Icon));
-            GlobalFunction.ChangeSprite(item.b_border, GlobalFunction.GetHeadQualityBg(config.Quaily));
-            item.b_countTxt.text = num.ToString();
-            // A quantity of 1 or less shows no number; 5 shows "5".
-            if (num <= 1)
-            {
-                item.b_countTxt.text = string.Empty;
-            }
-            item.b_nameTxt.text = config.Goods_name;
-            item.m_pos = index;
-            item.m_goods_id = id;
-            Utility.SetButtonEvent(item.GetComponent<Button>(), OnClickChooseItem);
-            GlobalFunction.AddLongPress(item.gameObject, OnPressItem);
-        }
-        #endregion
+    }
+
+    /// <summary>
+    /// Shows the marker on the entry at m_cur_pos only; when m_cur_pos is 0, no entry has it.
+    /// </summary>
+    void RefreshSelected()
+    {
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            m_items[i].b_selectedImg.gameObject.SetActive(m_items[i].m_pos == m_cur_pos);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the entry for a 1-based position. The handlers are attached here, once per entry,
+    /// so later refreshes do not attach them again.
+    /// </summary>
+    normalItem CreateItem(int pos)
+    {
+        normalItem item = choosePoolGroup.Spawn(b_t_normalItem.transform, b_grid.transform).GetComponent<normalItem>();
+        item.m_pos = pos;
+        Utility.SetButtonEvent(item.GetComponent<Button>(), OnClickChooseItem);
+        GlobalFunction.AddLongPress(item.gameObject, OnPressItem);
+        return item;
+    }
+
+    /// <summary>
+    /// Fills an entry with the goods configured for its position.
+    /// </summary>
+    void SetItemData(normalItem item)
+    {
+        //物品表ID
+        int id = Singleton<ChooseGiveConfig>.instance.GetDayChoose(1, item.m_pos);
+        int num = Singleton<ChooseGiveConfig>.instance.GetDayChooseNum(1, item.m_pos);
+        TDStruct.Goods config = Singleton<GoodsConfig>.instance.Get(id);
+        GlobalFunction.ChangeRawImage(item.b_icon, string.Format("item/{0}", config.Icon));
+        GlobalFunction.ChangeSprite(item.b_border, GlobalFunction.GetHeadQualityBg(config.Quaily));
+        // A quantity of 1 or less shows no number; 5 shows "5".
+        item.b_countTxt.text = num <= 1 ? string.Empty : num.ToString();
+        item.b_nameTxt.text = config.Goods_name;
+        item.m_goods_id = id;
     }
 
     /// <summary>
@@ -262,6 +345,8 @@
         }
         if (isDown)
         {
+            // Only one timer id is kept, so an earlier pending press gives way to this one.
+            CancelPress();
             m_press_time = Time.fixedTime;
             m_press_timer = Singleton<TimerManager>.instance.AddTimerAction(0.5f, (id) =>
             {
@@ -278,8 +363,7 @@
             //如果不够长时间我们也什么都不做
             if (m_press_timer > 0)
             {
-                Singleton<TimerManager>.instance.RemoveTimer(m_press_timer);
-                m_press_timer = 0;
+                CancelPress();
             }
             else
             {
@@ -289,9 +373,8 @@
     }
 
     /// <summary>
-    /// A repeat click on the current choice is ignored. Otherwise the old marker is cleared,
-    /// m_cur_pos and the tips are updated, the choice is sent to the server, and the new marker is
-    /// shown.
+    /// A repeat click on the current choice is ignored. Otherwise m_cur_pos and the tips are
+    /// updated, the choice is sent to the server, and the marker moves to the new entry.
     /// </summary>
     void OnClickChooseItem(Button p_bt)
     {
@@ -311,23 +394,11 @@
             return;
         }
 
-        // Finds the entry holding the old position; when m_cur_pos is 0, no entry matches and
-        // nothing is cleared.
-        for (int i = 0; i < b_grid.transform.childCount; i++)
-        {
-            normalItem item = b_grid.transform.GetChild(i).GetComponent<normalItem>();
-            if (item.m_pos == m_cur_pos)
-            {
-                item.b_selectedImg.gameObject.SetActive(false);
-                break;
-            }
-        }
         m_cur_pos = p_item.m_pos;
-        b_choose_tips.gameObject.SetActive(m_cur_pos == 0);
-        b_time_tips.gameObject.SetActive(m_cur_pos != 0);
+        RefreshTips();
 
         Proxy<ChooseGiveProxy>.Instance.c2s_choose_get_choose(m_cur_pos);
-        p_item.b_selectedImg.gameObject.SetActive(true);
+        RefreshSelected();
     }
 
     /// <summary>
@@ -339,6 +410,11 @@
 
         Singleton<ViewControl>.instance.PanelDepth++;
         b_partner_3d.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = gameObject.GetComponent<UnityEngine.Canvas>().sortingOrder + 1;
+        // With a model already in the holder, load_call_back would only discard another one.
+        if (b_partner_3d.childCount > 0)
+        {
+            return;
+        }
         Proxy<GameStoryProxy>.Instance.LoadGameObject("c_ui_image_liangqiu", load_call_back, null);
     }
 
